Analytics flushing has two weak spots. In performance-test wiring the two dispatchers can be the same object, and that object is then flushed twice. If the regular flush fails, the performance dispatcher is never flushed, so its queued timings stay stranded. Flush should flush each distinct dispatcher exactly once, still reach the performance dispatcher after an ordinary failure, and report the original failure afterwards.

Today Flush awaits dispatcher.Flush and then performanceDispatcher.Flush, one after the other, with no handling in between. The field comment on performanceDispatcher already admits the first problem: when both fields hold the same instance, that instance is flushed twice in a row. The comment inside Flush admits the second: if the regular flush throws or is cancelled, the second await never runs. The same instance may not mind a second flush, but it is wasted work. The stranding is a real gap, because timings only ever go to performanceDispatcher, and a failing regular endpoint should not stop them from leaving.

For the duplicate, I compare the two fields with ReferenceEquals and skip the second flush when they match. Equality overrides on a dispatcher are not something I want to depend on; identity is exactly what the comment describes. For the failure, one option is a try/finally that awaits the performance flush in the finally block. That has two drawbacks. It would also run after a cancellation, and a throw from the finally would silently replace the original exception. Instead I catch non-cancellation exceptions from the regular flush and hold on to them. Then I flush the performance dispatcher and rethrow through ExceptionDispatchInfo, so callers see the same exception type and stack they see today. That needs the System.Runtime.ExceptionServices import. I do not wrap the failure in an AggregateException, because that would change what callers catch.

Cancellation keeps its current behaviour. An OperationCanceledException, including TaskCanceledException, is excluded by the filter and propagates straight away, so the performance dispatcher is still not flushed. That is reasonable when the caller has asked to stop. One edge case needs stating: if the regular flush fails and the performance flush also throws, the performance exception propagates and the held one is lost. That is the same precedence a finally would give, and I accept it. When both fields are the same instance and its flush fails, nothing else is attempted; the failure is simply rethrown once. forceFlush stays unread. Both the Flush summary and the field comment need rewording so they no longer promise a double flush.

Two examples. With one shared instance wired into both fields, Flush currently calls its Flush twice; afterwards it calls it once. With distinct dispatchers where the regular flush throws InvalidOperationException, the performance dispatcher is currently never flushed and the caller gets that exception. Afterwards the performance dispatcher is flushed first, and then the same InvalidOperationException reaches the caller.

A test should cover four cases. A shared instance is flushed exactly once. With distinct dispatchers, a failing regular flush still leads to one performance flush, and the original exception type comes out. A cancelled regular flush stops before the performance dispatcher. In the normal case the order is unchanged: regular first, then performance.

@@ -6,6 +6,7 @@
  * Flush drains both dispatchers one after the other.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using ZaldaLor.Synchronizer.Analytics.Enums;
@@ -24,8 +25,8 @@
         private readonly IAnalyticsEventFactory factory;
         private readonly IAnalyticsEventDispatcher dispatcher;
         /// <summary>
-        /// In performance-test wiring this may be the same instance as dispatcher, so Flush then
-        /// flushes that instance twice.
+        /// In performance-test wiring this may be the same instance as dispatcher; Flush detects
+        /// that and flushes the shared instance only once.
         /// </summary>
         private readonly IAnalyticsEventDispatcher performanceDispatcher;
         /// <summary>
@@ -53,15 +54,30 @@
         }
 
         /// <summary>
-        /// Flushes the regular dispatcher first, then the performance one; forceFlush is not read
-        /// here.
+        /// Flushes the regular dispatcher first, then the performance one unless both are the same
+        /// instance; forceFlush is not read here.
         /// </summary>
         public async Task Flush(CancellationToken cancellationToken, bool forceFlush = false)
         {
-            // The flushes run in sequence, so if this one throws or is cancelled, the performance
-            // dispatcher is not flushed.
-            await dispatcher.Flush(cancellationToken);
-            await performanceDispatcher.Flush(cancellationToken);
+            ExceptionDispatchInfo regularFailure = null;
+            try
+            {
+                await dispatcher.Flush(cancellationToken);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // A failed regular flush must not strand the timings queued on the performance
+                // dispatcher, so the failure is held back until that one has been flushed too.
+                // Cancellation still stops here without flushing the performance dispatcher.
+                regularFailure = ExceptionDispatchInfo.Capture(ex);
+            }
+
+            if (!ReferenceEquals(performanceDispatcher, dispatcher))
+            {
+                await performanceDispatcher.Flush(cancellationToken);
+            }
+
+            regularFailure?.Throw();
         }
         
         public void SynchronizationStarted(int syncSessionId, SyncMode mode, SyncDirection direction,
